Enemies behind the camera often get no direction arrow at all, because their projected position can land inside the screen rectangle. They are then ignored when the nearest enemy's side is worked out, so aiming is steered as if they were not there. Arrows that do appear are skewed towards the horizontal, more so the further an enemy is behind the player.

Every enemy outside the view, including those behind the camera, should get an arrow that points where the player has to turn, and should count towards the nearest side. An enemy exactly behind should give a downward arrow.

The test for an off-screen enemy looks only at the x and y of the point returned by WorldToScreenPoint. That point also has a z, the distance in front of the camera, and z is negative for anything behind it. For such a point the perspective divide mirrors x and y, so an enemy almost straight behind the player projects close to the middle of the screen. All four comparisons are then false, and the enemy is treated as though the player could see it.

The second fault is in the offset. The present code subtracts the camera's forward vector multiplied by direction.magnitude. That only cancels the forward part when the enemy lies exactly along forward, since the forward part is the projection of the direction and not its full length. In every other case a depth component is left over. Only the camera's yaw is undone afterwards, so with a pitched camera the vertical part is also measured against the world and not against the screen.

Leftover depth matters because GetAngleBetween3DVector divides by the full 3D length of vec1. Extra z makes that length bigger, brings the dot product closer to zero and moves the angle towards 90 or 270. Take a camera at the origin with no rotation and an enemy at (4, 3, -1). The direction is about 5.10 long, so the offset becomes (4, 3, -6.10) with a length near 7.89. Measured against up, that is about 67.6 degrees. On the screen plane the enemy sits at (4, 3), which is 53.1 degrees, and that is what the new offset gives.

For the missing arrow, take an enemy at (-1, 0, -10) with the same camera. Its mirrored projection is slightly right of centre, well inside the screen at any ordinary field of view, so today it gets nothing. With the depth check it counts as out of view. Its flattened offset is (-1, 0, 0), which gives 270 degrees, meaning left. I use z <= 0 and not z < 0 because a point on the camera plane has no meaningful projection either.

I considered keeping the subtraction and replacing the magnitude with a dot product against forward. That removes the depth correctly, but undoing yaw alone would still leave a pitched camera's offset tilted out of the screen plane. InverseTransformDirection handles the whole rotation in one step and ignores scale, after which dropping z is exact. For a camera without roll, x comes out the same as before, so the left or right reading of an enemy that is already handled does not flip.

Flattening creates one new special case. An enemy exactly behind has no x or y left, and dividing by a zero length would give NaN. Below a squared length of 0.0001, about a centimetre off the axis, the offset becomes Vector3.down, the usual sign for something behind. I also clamp the cosine to the range -1 to 1. Once z is gone, enemies nearly straight above or below give ratios right at the limits, where rounding can push the value just past 1 and make Acos return NaN. For ratios already in range the clamp changes nothing.

There is one effect outside the arrows. AimMove copies closestEnemySide into m_multifly, so when the nearest out-of-view enemy is behind the player, that value can now differ from today's. I want that, since an ignored enemy at the player's back is the very case where the side matters. The distance comparison that follows the offset still uses the true distance, so which enemy counts as nearest among those measured is decided as before.

A test should pin down the enemy at (-1, 0, -10) getting an arrow and a left side, the one at (4, 3, -1) pointing at about 53 degrees, and one at (0, 0, -10) pointing at 180 and not at NaN. It should also cover a pitched camera, and an enemy in plain view in front that must still get no arrow.

@@ -79,11 +79,7 @@
 			int enemyCount = EnemyManager.m_enemys.Count;
 			for( int i = 0; i < enemyCount; i++ ) {
 				Vector3 p = Camera.main.WorldToScreenPoint(EnemyManager.m_enemys[i].center);
-				if( p.x > Screen.width
-				    || p.x < 0
-				    || p.y > Screen.height
-				    || p.y < 0
-				) {
+				if( IsOutOfView(p) ) {
 					if( number > m_imgList.Count - 1 ) {
 						AddList();
 					}
@@ -100,16 +96,8 @@
 					// gives 0.45, and beyond about 22.9 the value floors at 0.1.
 					float maxAlpha = Mathf.Clamp(( 1 - distance / 20 ) * 0.7f + 0.1f, 0.1f, 0.7f);
 
-					Vector3 direction = EnemyManager.m_enemys[i].center - Camera.main.transform.position;
-
-					// Removes the forward part of the direction, then undoes the camera's yaw so
-					// that x reads as left or right of view.
-					Vector3 offset = direction - Camera.main.transform.forward * direction.magnitude;
-
-					float eultryAngleY = Camera.main.transform.eulerAngles.y;
-
-					Quaternion eulerRotation = Quaternion.Euler(0, -eultryAngleY, 0);
-					offset = eulerRotation * offset;
+					// x reads as left or right of view, y as above or below it.
+					Vector3 offset = GetViewOffset(EnemyManager.m_enemys[i].center);
 
 					if( closestEnemyDistance < 0.01f || distance < closestEnemyDistance ) {
 						closestEnemyDistance = distance;
@@ -162,6 +150,35 @@
 		public static int closestEnemySide = 1;
 
 		/// <summary>
+		/// True when a screen point lies outside the screen or behind the camera. Behind the camera
+		/// z is negative and x and y are mirrored, so they may fall inside the screen by mistake.
+		/// </summary>
+		static bool IsOutOfView( Vector3 screenPoint ) {
+			return screenPoint.z <= 0
+			       || screenPoint.x > Screen.width
+			       || screenPoint.x < 0
+			       || screenPoint.y > Screen.height
+			       || screenPoint.y < 0;
+		}
+
+		/// <summary>
+		/// Offset of a world position from the camera on the screen plane: x is right, y is up and
+		/// z is always 0. A position straight behind the camera gives down.
+		/// </summary>
+		static Vector3 GetViewOffset( Vector3 position ) {
+			Transform cam = Camera.main.transform;
+			Vector3 offset = cam.InverseTransformDirection(position - cam.position);
+			offset.z = 0;
+
+			// Nothing is left to point along, and a zero vector has no angle.
+			if( offset.sqrMagnitude < 0.0001f ) {
+				return Vector3.down;
+			}
+
+			return offset;
+		}
+
+		/// <summary>
 		/// Angle in degrees of the direction from vStart to vEnd in the XY plane, in -180..180.
 		/// </summary>
 		public static float GetAngle( Vector3 vStart, Vector3 vEnd ) {
@@ -176,6 +193,8 @@
 		/// </summary>
 		public float GetAngleBetween3DVector( Vector3 vec1, Vector3 vec2 ) {
 			float dot = Vector3.Dot(vec1, vec2) / ( vec1.magnitude * vec2.magnitude ); //-1代表180，1代表0
+			// Rounding can push the ratio just past ±1, where Acos returns NaN.
+			dot = Mathf.Clamp(dot, -1f, 1f);
 			Vector3 cross = Vector3.Cross(vec1, vec2);
 			float angle = Mathf.Acos(dot) * Mathf.Rad2Deg;
 
